The webhook repeats the same presence check and text conversion for every optional payload field, looking each one up twice. That buries the fallback used when a field is absent. Reading such a field should be expressed once, with the webhook's behaviour unchanged for every payload.

The event name, the instance and the remoteJid are each read by indexing the token, comparing with null, indexing it again and calling ToString, with an empty string as fallback. The text extraction does the same in if form for conversation and for text inside extendedTextMessage, with null as the result when neither exists. That is one operation written five times with two different fallbacks, so the part that really varies, what happens on absence, is the hardest part to see.

I want a single private static reader that returns null when the source token or the field is missing. The three envelope reads then add their empty string with the null-coalescing operator, and the text extraction chains its two candidates with the same operator. A reader that returned an empty string instead would suit the envelope fields but break the chain: a missing conversation would look like a found one, and the extended text would never be reached. Accepting a null source also absorbs the separate check on extendedTextMessage.

The subtle case is a field that is present with a JSON null. Json.NET hands back a token, not a C# null, and its ToString gives an empty string. Today a null conversation therefore returns an empty string without looking at extendedTextMessage. The reader has to test the token and not its converted text, so that this precedence survives. I also keep the plain indexer, so a source of an unexpected shape still fails as it does now.

For a message holding only extendedTextMessage with text "oi", the present lines skip conversation and return "oi"; the new expression gets null from the first read and "oi" from the second. For a body without event, both versions produce an empty string, which does not match messages.upsert, so the answer is Ok. Tests should pin those two, the null conversation, and a message with neither field, which must still yield null.

@@ -37,12 +37,12 @@
             try { body = JObject.Parse(bodyJson); }
             catch { return BadRequest("JSON inválido"); }
 
-            var evento = body["event"] != null ? body["event"].ToString() : "";
+            var evento = LerCampo(body, "event") ?? "";
             // Compared case-insensitively; every other event gets 200 and is dropped.
             if (!evento.Equals("messages.upsert", StringComparison.OrdinalIgnoreCase))
                 return Ok(); // outros eventos são ignorados
 
-            var instancia = body["instance"] != null ? body["instance"].ToString() : "";
+            var instancia = LerCampo(body, "instance") ?? "";
             var data = body["data"];
             if (data == null) return Ok();
 
@@ -52,7 +52,7 @@
             // Ignora as mensagens enviadas pela própria instância (fromMe)
             if (key["fromMe"] != null && (bool)key["fromMe"]) return Ok();
 
-            var remoteJid = key["remoteJid"] != null ? key["remoteJid"].ToString() : "";
+            var remoteJid = LerCampo(key, "remoteJid") ?? "";
 
             // Ignora grupos
             if (remoteJid.EndsWith("@g.us", StringComparison.OrdinalIgnoreCase)) return Ok();
@@ -110,14 +110,15 @@
             var message = data["message"];
             if (message == null) return null;
 
-            if (message["conversation"] != null)
-                return message["conversation"].ToString();
+            return LerCampo(message, "conversation")
+                ?? LerCampo(message["extendedTextMessage"], "text");
+        }
 
-            var ext = message["extendedTextMessage"];
-            if (ext != null && ext["text"] != null)
-                return ext["text"].ToString();
-
-            return null;
+        /// <summary>Lê um campo como texto; devolve null quando a origem ou o campo não existe.</summary>
+        private static string LerCampo(JToken origem, string campo)
+        {
+            var valor = origem != null ? origem[campo] : null;
+            return valor != null ? valor.ToString() : null;
         }
     }
 }
